A shop item can only move one way: players buy units until the stored count reaches `maxQuantity`, and then the item locks. The only way to lower the count is to consume it, and consuming does not reopen a locked item until the shop is re-enabled. There is no way to return a unit for part of its price. Shops that want this should be able to turn on an optional sell-back. Selling returns one unit for a configurable share of the price and credits the refund. It also makes a maxed item buyable again at once. Items that don't opt in must behave exactly as today.

Each `ShopItem` keeps a per-index count in PlayerPrefs under "shopitem_" + itemIndex + "_quantity". It reloads that count in `OnEnable` and sets `available` when the count is at least 0 and below `maxQuantity`. `Buy` is the only way up. It checks `available`, `sc.CanBuy (price)` and the count against the limit. Then it increments, stores the count, charges through `sc.AddCurrency (-price)` and calls `Lock ()` once the count equals `maxQuantity`. `UseItem` is the only way down. Its own comment says it never drops below zero and never unlocks, so a maxed item stays locked until `OnEnable` reads the lower count again.

So today a player has no way to undo a purchase or trade a unit back. Take the shape used in the example scene, with `price` 2 and `maxQuantity` 2. After two purchases the count is 2, the item is locked, and the buy button is disabled through `UpdateLockUI`. Calling `UseItem` brings the count to 1, but `available` stays false and the lock overlay stays up until the object is disabled and enabled again. There is no route that returns currency at all.

What I want is an opt-in sell-back that sits beside `Buy` and works like it in reverse. It needs a `sellable` switch, off by default, so every existing item keeps its current behaviour. It also needs a refund share, which I am expressing as a whole-number percentage of `price`. The file already works in plain ints for price and quantity. A percentage avoids a float field whose rounding would be hard to predict in the inspector.

The refund is `price * Mathf.Clamp (sellRefundPercent, 0, 100) / 100`. The clamp means a mistyped 150 cannot pay out more than the item cost, and a negative value cannot charge the player for selling. Integer division rounds down. With the default of 50 and `price` 100 the refund is 50. With `price` 2 it is 1, and with `price` 1 it is 0. A zero refund is still a legal sale: the unit goes away and nothing is credited. I skip the `AddCurrency` call in that case so the currency store is not written for nothing. I expose this as a read-only `SellPrice` property, so a dialog or label can show the same number that `Sell` will pay.

`Sell` itself first checks `CanSell`, which is `sellable` and a count above zero. That gives the same floor `UseItem` already respects, and a stray click at zero does nothing. It then decrements, stores the count under the same PlayerPrefs key `Buy` and `UseItem` use, and credits the refund through `sc.AddCurrency`. `Buy` already calls that with a signed amount. Its comment says the negative case both saves and refreshes the currency label, so the positive case probably does the same. That is worth checking in `ShopController`, but nothing about the call shape is new. It then refreshes the quantity label.

The important difference from `UseItem` is the lock. Once a sale leaves the count below `maxQuantity` and the item is currently unavailable, `Sell` calls `Unlock ()`. That sets `available`, refreshes the quantity label and runs `UpdateLockUI (true)`. It hides the lock overlay, re-enables the buy button, and brings back the price and quantity labels when `hideQuantityOnDisable` is set. In the example above, selling instead of using turns count 2, locked, into count 1, unlocked, with 1 added to the balance. The buy button works again without re-enabling the shop.

I considered making `UseItem` unlock as well, since that is the same gap. But its comment states the current behaviour plainly, and consuming an item is a different action from selling it. Changing it would alter what existing shops do, and this change is about the sell-back option. So `UseItem` keeps its decrement-only behaviour and its comment stays true. The only addition there is a refresh of the sell UI, because consuming the last unit must grey out the sell button.

I also considered routing `Sell` through `ShopController` the way `Buy` is reached through `currentShopItem.Buy ()` with a confirmation dialog. That would mean changing the controller, and the request only concerns the item. A sell button wired straight to `Sell` on the item is enough. A controller can add a dialog later by reading `SellPrice` and `CanSell`, which are public for that reason.

For the UI I add two optional references, `sellPriceLabel` and `sellButton`, and one private `UpdateSellUI` next to `UpdatePriceLabel`. When a label is assigned it shows `SellPrice` and is active only when `sellable` is on. When a button is assigned, its game object follows `sellable` and its `isEnabled` follows `CanSell ()`. Both are null-checked like the other optional references, so items without them behave as before. The refresh runs in `OnEnable` after the stored count is loaded, so a reloaded item with units in stock shows an enabled sell button. It also runs after every count change: in `Buy`, in `Sell` and in `UseItem`.

In `Buy` the refresh goes after the lock check. A first purchase then enables selling, and it still runs when the purchase reaches the limit and locks the item. Selling stays possible on a locked item, which is exactly the way out of the lock. The purchase rules, the charged amount and the unlock of `unlockableItem` are untouched.

For existing callers nothing changes. The example scene sets `price`, `maxQuantity`, the labels, `lockUI` and `unlockableItem`. It never sets `sellable`, so `UpdateSellUI` has no label or button to touch and `Sell` is a no-op. `ShopController` still reads `currentShopItem.price` and calls `Buy ()`, and both behave as before. The existing assertions on `currentQuantity` after enabling and after one purchase still see 0 and 1.

One edge case is an item whose `maxQuantity` is lowered after the player already owns more than that. `OnEnable` locks it, and each sale lowers the count. `Sell` unlocks only once the count is strictly below `maxQuantity`, which matches the availability rule in `OnEnable`. Another edge case is a second `ShopItem` with the same `itemIndex`. Selling on one writes the shared count, but the other only sees it on its next `OnEnable`. That is the same staleness `Buy` and `UseItem` already have.

A test should pin several cases. Selling on an item with `sellable` false leaves the count and the balance unchanged. Selling at count zero does nothing. With `price` 2, `maxQuantity` 2 and the default refund, two purchases followed by one sale leave the count at 1 and `available` true, with a net cost of 3. Stored PlayerPrefs should read 1 after that sale. `sellRefundPercent` values of 150 and -10 should give refunds of `price` and 0 respectively.

@@ -25,6 +25,16 @@
 	public GameObject lockUI;
 
 	public UIButton buyButton;
+
+	// Optional sell-back: lets the player return one unit for part of the price.
+	public bool sellable;
+
+	// Share of price refunded per unit sold, 0 to 100. The refund is rounded down.
+	public int sellRefundPercent = 50;
+
+	public UILabel sellPriceLabel;
+
+	public UIButton sellButton;
 
 	void OnEnable ()
 	{
@@ -42,6 +52,7 @@
 			Unlock ();
 
 		UpdatePriceLabel ();
+		UpdateSellUI ();
 	}
 
 	void Awake ()
@@ -71,6 +82,19 @@
 
 	}
 
+	void UpdateSellUI ()
+	{
+		if (sellPriceLabel) {
+			sellPriceLabel.text = SellPrice.ToString ();
+			sellPriceLabel.gameObject.SetActive (sellable);
+		}
+
+		if (sellButton != null) {
+			sellButton.gameObject.SetActive (sellable);
+			sellButton.isEnabled = CanSell ();
+		}
+	}
+
 	void UpdatePriceLabel ()
 	{
 		if (priceLabel) {
@@ -101,12 +125,50 @@
 			if (currentQuantity == maxQuantity) {
 				Lock ();
 			}
+
+			UpdateSellUI ();
 
 			// Any purchase unlocks the linked list item if it is still locked.
 			if (unlockableItem != null && !unlockableItem.available) {
 				unlockableItem.Unlock ();
 			}
 		}
+	}
+
+	public int SellPrice {
+		get {
+			return price * Mathf.Clamp (sellRefundPercent, 0, 100) / 100;
+		}
+	}
+
+	public bool CanSell ()
+	{
+		return sellable && currentQuantity > 0;
+	}
+
+	public void Sell ()
+	{
+		// Mirrors Buy: the count goes down by one and the refund is credited.
+		if (!CanSell ()) {
+			return;
+		}
+
+		currentQuantity --;
+		PlayerPrefs.SetInt ("shopitem_" + itemIndex + "_quantity", currentQuantity);
+
+		int refund = SellPrice;
+		if (refund > 0) {
+			sc.AddCurrency (refund);
+		}
+
+		UpdateQuantityLabel ();
+
+		// Unlike UseItem, selling reopens a maxed item right away.
+		if (!available && currentQuantity < maxQuantity) {
+			Unlock ();
+		}
+
+		UpdateSellUI ();
 	}
 
 	public void Unlock ()
@@ -150,6 +212,7 @@
 			currentQuantity --;
 			UpdateQuantityLabel ();
 			PlayerPrefs.SetInt ("shopitem_" + itemIndex + "_quantity", currentQuantity);
+			UpdateSellUI ();
 		}
 
 	}
